Every assignment to a package variable is currently rewritten into the generated variable-state update, whatever package the variable belongs to. Teams that migrate the state of some packages by hand need those assignments left out of this rewrite. Let a host list such packages, ignoring case, through composition exports under the contract name "PackagesExcludedFromVariableState". When nothing is exported, every assignment must convert as it does today.

IsPackageVariableAssignment takes the target expression, asks OraDecorations for its parent package, and accepts the assignment whenever that string is neither null nor empty. The package name is stored in localCtx but never compared with anything, so the rule claims the variables of every package. A team that has already moved one package's state to its own mechanism has no way to keep this replacer away from it.

The decision belongs in that condition, because it is where the package name is known and where a false result already means that the rule does not apply. Declining later, once the node is being built, would mean claiming the assignment first and then backing out. For the list itself I prefer a property import over a new constructor parameter. The class has an ImportingConstructor, and any code that constructs the replacer directly would break if its signature grew. With ImportMany, several extension assemblies can each export one package name, and having no exports at all is legal and gives an empty array. The initializer gives the same empty array to an instance created without a container. I still have to check that the host composes this part with property imports enabled, which is probably so, since they are standard in the composition library used here.

Take a target whose decoration is "HR_PKG". Today the method fills OriginalTargetExpr and ParentPackage and returns true. With one export whose value is "hr_pkg", the comparison matches, localCtx stays at its reset value and the method returns false. With the same export and a target decorated "PAY_PKG", nothing matches, so both fields are filled and the result is true, as it is now. With no exports the loop has nothing to visit, and every decorated target is accepted as before.

I compare with OrdinalIgnoreCase because unquoted PL/SQL names are case-insensitive, and whoever writes the list should not need to know which casing the decoration carries. The cost is that two quoted package names differing only in case cannot be told apart, which I accept for a list like this. The whole decoration is compared, so if it ever includes a schema prefix, the entry has to include it too. An empty entry can never match, because the null-or-empty check runs first.

This option covers assignments only. Reads of the same variables are probably converted by other rules, so a team excluding a package has to check how its reads come out; the property's documentation therefore speaks of assignments and promises nothing more. Tests should pin down four cases: an empty list still accepts a decorated target, a listed package is declined with an unfilled context, a differently cased entry also matches, and an unlisted package is still accepted while another one is excluded.

@@ -29,6 +29,14 @@
 
         private readonly IdentifierConverter ProceduralIdentifierConverter;
         private readonly IOraProcedureTransformedFunctionCallBinder CallBinder;
+
+        /// <summary>
+        /// Names of the packages whose variable assignments this rule leaves alone, for example
+        /// because their state is migrated by hand. Each export under the contract name adds one
+        /// package; without exports the assignments of every package are rewritten.
+        /// </summary>
+        [ImportMany("PackagesExcludedFromVariableState")]
+        public string[] ExcludedPackages { get; set; } = System.Array.Empty<string>();
         
         [ImportingConstructor]
         public OraToSSPackageVariableAssignmentReplacer(
@@ -131,7 +139,8 @@
             var targetExpr = expressionTarget.Expr;
             var parentPackage = OraDecorations.GetDecorationParentPackage(targetExpr, context.ItemInstance);
             // A null or empty package decoration means the target is not a package variable.
-            if (!string.IsNullOrEmpty(parentPackage))
+            // Variables of an excluded package are not handled by this rule.
+            if (!string.IsNullOrEmpty(parentPackage) && !IsExcludedPackage(parentPackage))
             {
                 localCtx.OriginalTargetExpr = targetExpr;
                 localCtx.ParentPackage = parentPackage;
@@ -139,5 +148,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the given package is listed in <see cref="ExcludedPackages"/>.
+        /// </summary>
+        private bool IsExcludedPackage(string packageName)
+        {
+            foreach (var excludedPackage in ExcludedPackages)
+            {
+                // Unquoted PL/SQL names are case-insensitive, so the casing of an entry is ignored.
+                if (string.Equals(excludedPackage, packageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
